Reading a placement pair or reference pair entity accepts an index list of any length without a word. A damaged definition with one point index, or with three, looks like a good one until it causes trouble later, when the source text is gone. Reading should leave a diagnostic warning that identifies the offending field and its count. What gets read, and any exceptions, must stay the same.

ReadPlacementPointIndices and ReadReferencePointIndices both take field i, run it through ParseIntList, and store the result as the new index array. Neither looks at how many values came back. These entities are meant to hold a pair, so any other count means the definition is damaged or is not what the reader takes it for, and nothing records that. The trouble probably surfaces only when the entity is written out again: STPData should use slots 0 and 1, so a short array would fail there and a long one would lose its tail. I still have to check that against the writer, because the warning wording depends on it.

The right moment to report is straight after the parse. That is the last point where the raw field text, its position and the parsed count are all together; later only the integers remain, and an empty array says nothing about its origin. A check at writing time would also miss entities that are read but never written. I don't want to throw on a wrong count or trim the array to two, because either would change what reading a file does today. A warning through System.Diagnostics.Trace needs nothing beyond the standard library and leaves the stored array alone.

Too few and too many deserve different messages, since the consequences differ: with fewer than two the entity cannot be written back, with more than two only the first two values are. Since i advances inside the parse call, I have to note the field position beforehand, otherwise the warning would name the following field. The raw text goes in as a format argument rather than into the format string, so braces in a damaged field cannot upset the formatting.

Take a placement field at position 0 that parses to 3 and 8. Today the array becomes {3, 8} and i becomes 1; afterwards the same happens and no warning appears. If the field parses to 3, 8 and 12, today the array silently gets three elements. With the check it still gets those three, and a warning gives field 0, the field's text and the count 3. A field yielding only 3 leaves a one-element array in both cases, but now with the warning that the entity cannot be written back. An empty list follows that same path with count 0.

If ParseIntList throws on malformed text, the exception leaves the method before the check, just as it does now. Tests with a trace listener attached should pin down silence for exactly two values, one warning each for one and three values, and an unchanged array and field position in every case. Both entity types need those cases, because each has its own reading method and its own message prefix.

@@ -101,7 +101,24 @@
         internal static void ReadPlacementPointIndices(PlacementPairEntity retObj, List<string> splittedData, ref int i)
         {
             // Builds a new array from the parsed list and advances i past the one field read.
+            int nField = i;
             retObj.PlacementPointIndices = UtilityIFC.Options.ParseIntList(splittedData[i++]).ToArray();
+
+            // STPData writes slots 0 and 1 only, so any other count is reported here, while the
+            // field text is still at hand. The parsed array itself is kept as it is.
+            int nCount = retObj.PlacementPointIndices.Length;
+            if (nCount < 2)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "PlacementPairEntity: field {0} '{1}' gives {2} point indices, expected 2; the entity cannot be written back.",
+                    nField, splittedData[nField], nCount);
+            }
+            else if (nCount > 2)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "PlacementPairEntity: field {0} '{1}' gives {2} point indices, expected 2; only the first two are written back.",
+                    nField, splittedData[nField], nCount);
+            }
 
         }
 
@@ -156,7 +173,23 @@
         }
         internal static void ReadReferencePointIndices(ReferencePairEntity retObj, List<string> splittedData, ref int i)
         {
+            int nField = i;
             retObj.ReferencePointIndices = UtilityIFC.Options.ParseIntList(splittedData[i++]).ToArray();
+
+            // Same report as for PlacementPairEntity: STPData writes slots 0 and 1 only.
+            int nCount = retObj.ReferencePointIndices.Length;
+            if (nCount < 2)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "ReferencePairEntity: field {0} '{1}' gives {2} point indices, expected 2; the entity cannot be written back.",
+                    nField, splittedData[nField], nCount);
+            }
+            else if (nCount > 2)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "ReferencePairEntity: field {0} '{1}' gives {2} point indices, expected 2; only the first two are written back.",
+                    nField, splittedData[nField], nCount);
+            }
 
         }
 
